The variables list can be narrowed only by typed text. In a program with many variables there is no way to see, say, only the floating-point ones, even though every node's icon already depends on its type. Let the list also be restricted to one exact variable type, with no restriction by default. The type restriction should combine with the text filter, hold for variables that are added, renamed or retyped later, and survive a change of managers. Clearing should be offered while either restriction is set and should lift both. The control that picks the type is separate work.

The presenter holds a single filter today, the text in _filterValue. Its setter stores the value, sets _canClearFilter from whether the text is non-empty, calls FilterNodes and announces CanClearFilter. Nothing in that path looks at TypeVariable, so a user who wants only the Float variables has to hope their names share some text. The type matters in these lines only for the icon, in CreateNode and OnVariableTypeChanged.

The need is a second, independent condition on which nodes sit in the view. I add it as a nullable VariableType property, TypeFilter, where null means every type. Null is also the natural starting state of the field, so a caller that never touches the property sees the list it sees now. A sentinel enum value would mean altering a type that other code uses, and a separate flag next to a plain VariableType would allow two states that contradict each other.

I match the type exactly. Word, Int16 and Int32 are separate values, and someone hunting for a 32-bit variable should not have to wade through the 16-bit ones. Grouping them would be a presentation choice, and a selector can still decide how to label what it offers. Folding the type into the text filter, for example as a typed prefix, is worse, because it would change what some texts match today.

Visibility is decided in several places, and that is the main risk. SetManagers adds all nodes when the text is empty, FilterNodes rebuilds from the dictionary, the added-variables handler tests one descriptor, and the rename handler tests one descriptor and then adds or removes its node. If the type condition went only into FilterNodes, the list would be right immediately after the type is chosen and would drift with the next rename or addition. Every one of these places has to know about it.

The two single-node checks already apply the same text rule: FilterByString must accept the descriptor and FilteredBy must contain NameVariable. I move that rule into one method that tests the type first, and put the add-or-remove step in another. The rename and type handlers share the second, and the added-variables handler uses the first directly. With no type chosen, the rule reduces to what these handlers do now.

FilterNodes uses a slightly looser text rule, since it also accepts a descriptor whose FilteredBy is empty. That may never matter for a non-empty text, but merging the two rules could change a result nobody asked to change. So I keep its text conditions as they stand and only put the type condition in front of them.

There is one trap in FilterNodes. Until now the FilterValue setter has just stored a value before it filters, and SetManagers reaches it only for a non-empty text. With a type filter it can run before any text was ever assigned, when _filterValue is still null. I cannot tell from here how FilterByString treats null, so I pass an empty string in that case, which is what ClearFilter already leads to today.

Renaming and retyping are not symmetric. A rename cannot change whether the type matches, so OnVariableNameChanged can keep its early return when there is no text. With a text set it must now test both conditions, or a Boolean renamed to match the text would appear in a list limited to Float. A type change has to recheck visibility only while a type filter is set. The icon is updated first in every case, because a hidden node may be shown again later and must carry the right image.

OnVariableTypeChanged receives the variable info rather than the descriptor, while the filter check needs the descriptor because FilterByString lives there. The same UniqueId finds it in _variables. I use TryGetValue for that lookup, as the handler already does for the node, so a late event for a variable that is gone does nothing.

Take three variables: Pump as Boolean, PumpSpeed as Float and Level as Int16. Under the present lines with no text all three are shown, and there is no input that asks for Float alone. With TypeFilter set to Float, only PumpSpeed passes. If Level then becomes Float, the present handler would merely swap its icon, whereas the new one swaps the icon and also adds the node. If PumpSpeed becomes Boolean, its node leaves the view but stays in _nodes.

Combining works the same way. Suppose the text is Pump, and FilterByString accepts names that contain it, as it probably does. Today Pump and PumpSpeed are both shown. With the type also set to Boolean, only Pump remains. Dropping the text brings back every Boolean, and dropping the type brings back both names.

CanClearFilter has to become true for either condition. Keeping the _canClearFilter field would mean updating it from two setters and from the clearing method, so I compute it from the two filters and drop the field. SetManagers can then ask the same question to choose between adding every node and filtering, so the chosen type carries over to new managers just as the text does.

ClearFilter now resets the type before it assigns the empty text. That order gives a single rebuild, and by the time CanClearFilter is announced both filters are already gone. A type change is announced only if a type was actually set, so a caller that uses text alone gets the same notification as now. The TypeFilter setter ignores a value equal to the current one, which keeps a bound selector that writes the announced value back from triggering another rebuild.

A test should pin down the drift cases first: with Float chosen, add one Float and one Boolean variable and expect only the Float node, then retype each and expect them to swap. It should rename a variable of the wrong type so that it matches the text and expect it to stay hidden. It should choose a type before any text was set, replace the managers and expect the restriction to hold. Finally, it should clear with both filters set and expect all nodes back, CanClearFilter false and TypeFilter null.

@@ -88,15 +88,50 @@
             set
             {
                 _filterValue = value;
-                _canClearFilter = !string.IsNullOrEmpty(value);
                 FilterNodes();
                 OnPropertyChanged("CanClearFilter");
             }
         }
 
-        public bool CanClearFilter => _canClearFilter;
-
-        public void ClearFilter() => FilterValue = string.Empty;
+        /// <summary>
+        /// Limits the shown nodes to variables of exactly this type; null shows every type. It
+        /// works together with FilterValue: a node has to pass both.
+        /// </summary>
+        public VariableType? TypeFilter
+        {
+            get { return _typeFilter; }
+
+            // Setting the current value again does nothing, so a selector that writes the announced
+            // value back does not rebuild the list.
+            set
+            {
+                if (_typeFilter == value) return;
+
+                _typeFilter = value;
+                FilterNodes();
+                OnPropertyChanged("TypeFilter");
+                OnPropertyChanged("CanClearFilter");
+            }
+        }
+
+        /// <summary>
+        /// True while a text filter, a type filter or both are set.
+        /// </summary>
+        public bool CanClearFilter => !string.IsNullOrEmpty(_filterValue) || _typeFilter.HasValue;
+
+        /// <summary>
+        /// Lifts both filters. The type is reset first, so that the FilterValue setter rebuilds the
+        /// list once and announces CanClearFilter with both filters gone.
+        /// </summary>
+        public void ClearFilter()
+        {
+            var typeWasSet = _typeFilter.HasValue;
+
+            _typeFilter = null;
+            FilterValue = string.Empty;
+
+            if (typeWasSet) OnPropertyChanged("TypeFilter");
+        }
 
         /// <summary>
         /// Starts empty so that the first SetManagers call has no handlers to detach.
@@ -204,8 +239,9 @@
 
             // Nodes reuse the variable keys, so one Guid finds both the descriptor and its node.
             _nodes = _variables.ToDictionary(v => v.Key, v => CreateNode(v.Value));
-            // With no filter every node is added; otherwise the current filter is applied.
-            if (string.IsNullOrEmpty(_filterValue))
+            // With neither a text nor a type filter every node is added; otherwise the current
+            // filters are applied.
+            if (!CanClearFilter)
             {
                 _view.VariablesView.Nodes.AddRange(_nodes.Values.ToArray());
             }
@@ -303,9 +339,8 @@
         }
 
         /// <summary>
-        /// Keeps the node text in step with a rename. With an active filter the node's visibility
-        /// is checked again: the node is added when the filter matches by NameVariable and it is
-        /// not yet shown, and it is removed when it is shown but no longer matches.
+        /// Keeps the node text in step with a rename. A new name cannot change the result of the
+        /// type filter, so the node's visibility is checked again only while a text filter is set.
         /// </summary>
         private void OnVariableNameChanged(object sender, StringEventArgs stringEventArgs)
         {
@@ -315,27 +350,14 @@
             {
                 node.Text = desc.InfoVariable.NameVariable;
                 if (string.IsNullOrEmpty(_filterValue)) return;
-                var inParent = _view.VariablesView.Nodes.Contains(node);
-                if (desc.FilterByString(_filterValue) && desc.FilteredBy.Contains("NameVariable"))
-                {
-                    if (!inParent)
-                    {
-                        _view.VariablesView.Nodes.Add(node);
-                    }
-                }
-                else
-                {
-                    if (inParent)
-                    {
-                        _view.VariablesView.Nodes.Remove(node);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sender is the variable info, not the descriptor, so the lookup uses its own
-        /// UniqueId. Only the icon changes.
+                UpdateNodeVisibility(desc, node);
+            }
+        }
+
+        /// <summary>
+        /// The sender is the variable info, not the descriptor, so both lookups use its own
+        /// UniqueId. The icon always follows the type, also on a hidden node. The node's visibility
+        /// is checked again only while a type filter is set.
         /// </summary>
         private void OnVariableTypeChanged(object sender, EventArgs e)
         {
@@ -344,6 +366,12 @@
             if (desc != null && _nodes.TryGetValue(desc.UniqueId, out node))
             {
                 node.Image = VariableTypeToImage(desc.TypeVariable);
+                if (!_typeFilter.HasValue) return;
+                CommonVariableDescriptor descriptor;
+                if (_variables.TryGetValue(desc.UniqueId, out descriptor))
+                {
+                    UpdateNodeVisibility(descriptor, node);
+                }
             }
         }
 
@@ -440,8 +468,8 @@
         /// <summary>
         /// For each added id, every manager is asked for a descriptor, and OfType keeps only
         /// BaseVariableInfo results, which drops nulls. Indexer assignment overwrites an existing
-        /// entry for the same id instead of throwing as in SetManagers. The node is shown when
-        /// there is no filter or when the filter matches by NameVariable.
+        /// entry for the same id instead of throwing as in SetManagers. The node is shown when it
+        /// passes whichever of the text and type filters are set.
         /// </summary>
         private void VariableManagerOnVariablesInfoAdded(object o, IEnumerable<Guid> enumerable)
         {
@@ -462,8 +490,7 @@
                 _variables[id] = desc;
                 var node = CreateNode(desc);
                 _nodes[id] = node;
-                if (string.IsNullOrEmpty(_filterValue) ||
-                    (desc.FilterByString(_filterValue) && desc.FilteredBy.Contains("NameVariable")))
+                if (MatchesFilters(desc))
                     _view.VariablesView.Nodes.Add(node);
             }
         }
@@ -478,18 +505,61 @@
         }
 
         /// <summary>
+        /// With no type filter every descriptor passes; otherwise its type must be the chosen one.
+        /// </summary>
+        private bool MatchesTypeFilter(CommonVariableDescriptor desc)
+        {
+            return !_typeFilter.HasValue || desc.InfoVariable.TypeVariable == _typeFilter.Value;
+        }
+
+        /// <summary>
+        /// Decides for a single variable whether its node belongs in the view. The type filter and
+        /// the text filter must both accept it, the latter by NameVariable. A filter that is not
+        /// set accepts everything.
+        /// </summary>
+        private bool MatchesFilters(CommonVariableDescriptor desc)
+        {
+            if (!MatchesTypeFilter(desc)) return false;
+
+            return string.IsNullOrEmpty(_filterValue) ||
+                   (desc.FilterByString(_filterValue) && desc.FilteredBy.Contains("NameVariable"));
+        }
+
+        /// <summary>
+        /// Adds the node when it passes the filters and is not yet shown, and removes it when it is
+        /// shown but no longer passes. The node itself stays in _nodes either way.
+        /// </summary>
+        private void UpdateNodeVisibility(CommonVariableDescriptor desc, NTreeNode node)
+        {
+            var inParent = _view.VariablesView.Nodes.Contains(node);
+            var matches = MatchesFilters(desc);
+
+            if (matches && !inParent)
+            {
+                _view.VariablesView.Nodes.Add(node);
+            }
+            else if (!matches && inParent)
+            {
+                _view.VariablesView.Nodes.Remove(node);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the view from the stored nodes without creating new ones. A descriptor is shown
-        /// when FilterByString accepts it and it either lists no matched fields or lists
-        /// NameVariable among them. Suspend and Resume wrap the rebuild, and Invalidate forces a
-        /// repaint.
+        /// when its type passes the type filter, FilterByString accepts it and it either lists no
+        /// matched fields or lists NameVariable among them. Suspend and Resume wrap the rebuild,
+        /// and Invalidate forces a repaint.
         /// </summary>
         private void FilterNodes()
         {
             _view.VariablesView.Suspend();
             _view.VariablesView.Nodes.Clear();
 
+            // A type filter can be set before any text was, while _filterValue is still null.
+            var text = _filterValue ?? string.Empty;
             var nodes =
-                _variables.Values.Where(v => v.FilterByString(_filterValue))
+                _variables.Values.Where(v => MatchesTypeFilter(v))
+                    .Where(v => v.FilterByString(text))
                     .Where(v => !v.FilteredBy.Any() || v.FilteredBy.Any(f => f.Equals(nameof(IVariableDescriptor.NameVariable))))
                     .Select(v => _nodes[v.InfoVariable.UniqueId]).ToArray();
             _view.VariablesView.Nodes.AddRange(nodes);
@@ -555,6 +625,9 @@
         /// </summary>
         private NTreeNode _selectedVariable;
         private string _filterValue;
-        private bool _canClearFilter;
+        /// <summary>
+        /// Null while variables of every type may be shown.
+        /// </summary>
+        private VariableType? _typeFilter;
     }
 }
